The upload/receive settings remember only the single upload file used last. Anyone who switches between a few upload files has to browse for them again each time, because the previous choices are lost as soon as a new file is saved. The settings should also keep a short, most-recent-first history of the upload files that were used, without duplicates (paths compared case-insensitively) and with a fixed upper limit. Existing settings files must still load. Code that only sets the upload file and saves should build up the history without any changes.

The settings class holds two values, `UploadFile` and `FormSize`. It writes them with `XmlSerializer` to a BOM-less UTF-8 file and reads them back into the static `Instance`. The form copies its text box into `UploadFile` and calls `SaveToXmlFile`. On load it reads `UploadFile` back into the text box. Each save overwrites the file, so only the last path survives. There is nowhere to keep the earlier ones, and that is the gap I want to close.

I will add a `RecentUploadFiles` property of type `List<string>` and a public constant `MaxRecentUploadFiles` set to 10. `XmlSerializer` handles a read-write `List<string>` without extra attributes. It writes it as a `RecentUploadFiles` element holding one `string` element per entry. A const field is not serialized, so the limit stays a code-level setting and never appears in the file. The new element needs `System.Collections.Generic`, so that import goes at the top.

Old files must keep loading. The constructor comment already relies on the serializer calling the parameterless constructor. I will initialise the list to an empty one there, next to the `FormSize` default, and extend that comment so it stays true. A file written before this change has no `RecentUploadFiles` element and simply ends up with an empty history. Going the other way, an older build reading a new file ignores the unknown element, because `XmlSerializer` does not throw on unknown elements by default. `UploadFile` and `FormSize` are stored exactly as before.

The obvious alternative is to make the `UploadFile` setter push every value into the history. I reject it. The serializer also goes through that setter while deserializing, and so would any code that assigns a path it does not really mean to use. The history would then depend on the order of elements in the file. Instead I will add a public instance method, `AddRecentUploadFile`, and call it from `SaveToXmlFile` just before serializing, passing the current `UploadFile`. The form already sets `UploadFile` and then saves, so it starts recording history with no change on its side. A save is also the moment the user has committed to a path.

`AddRecentUploadFile` ignores null or empty paths. If someone assigned null to the list, it creates a new one. It then inserts the path at index 0 and calls a private normaliser. The normaliser walks the list in order and skips empty entries. It also skips any entry already kept, comparing with `StringComparison.OrdinalIgnoreCase` because Windows paths differ in case without naming different files. It stops once `MaxRecentUploadFiles` entries are kept. Since the new path was inserted first, an older copy of the same path is the duplicate that gets dropped. So re-using a file moves it to the front instead of listing it twice, and the oldest entry falls off the end once the limit is reached.

The normaliser rewrites the existing list in place with `Clear` and `AddRange`, rather than swapping in a new list object. Any code that took a reference to `RecentUploadFiles` therefore still sees the current contents. It uses the same null check, so it is safe after a direct assignment of null.

`LoadFromXmlFile` also runs the normaliser on the freshly deserialized object before assigning it to `Instance`. The file is plain XML in the settings folder and may be edited by hand. It could contain twenty entries, blank `string` elements, or the same path twice in different case. Cleaning up at load time means the form can trust the list as it stands. I keep the rest of the loading code untouched: the DTD prohibition, the null resolver and the "replaces the whole instance" behaviour. Only the cast result gets a local name so the method can be called on it, and the existing comment about replacing the instance stays accurate.

Take an example with the current code. Saving with `UploadFile` set to `C:\a.csv`, then `C:\b.csv`, leaves a file that knows only `C:\b.csv`. With the new code, the first save stores a history of `C:\a.csv` and the second stores `C:\b.csv`, `C:\a.csv`. A third save with `c:\A.csv` produces `c:\A.csv`, `C:\b.csv`. The older spelling of the same file is removed and the newest spelling is kept, because the comparison ignores case.

A second example shows the limit. With ten entries already stored, saving an eleventh distinct path puts it at the front and drops the tenth. The list again holds exactly ten entries. Saving with an empty text box leaves `UploadFile` as an empty string. The history is then left as it is, because empty paths are not recorded, and the file still gets written with the empty `UploadFile` as today.

One thing worth noting: `SaveToXmlFile` now changes `Instance` slightly before writing it, since the history gains an entry. That is the intended outcome. Everything the form reads today, `UploadFile` and `FormSize`, comes back exactly as before. The encoding, the path from `GetSettingFullPath` and the directory creation stay as they are. Using the history in the form, for example as a drop-down, is probably a separate step and is not part of this change.

A test should pin down several cases. A file without `RecentUploadFiles` must load with an empty, non-null list. Saving and reloading must keep the order, most recent first. Adding a path that differs only in case must move it to the front without duplicating it. Adding past the limit must trim to `MaxRecentUploadFiles` entries. Null or empty paths must leave the list unchanged. A hand-edited file with blanks, duplicates and too many entries must come back cleaned.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Xml;
@@ -18,6 +19,17 @@
             set { m_strUploadFile = value; }
         }
 
+        // Upper bound on how many previously used upload files are remembered.
+        public const int MaxRecentUploadFiles = 10;
+
+        private List<string> m_lstRecentUploadFiles;
+
+        public List<string> RecentUploadFiles
+        {
+            get { return m_lstRecentUploadFiles; }
+            set { m_lstRecentUploadFiles = value; }
+        }
+
         private System.Drawing.Size m_siForm;
 
         public System.Drawing.Size FormSize
@@ -28,9 +40,10 @@
 
         public clsUploadReceiveSetting()
         {
-            // The serializer calls this constructor, so a file lacking FormSize still gets this
-            // default.
+            // The serializer calls this constructor, so a file lacking FormSize or
+            // RecentUploadFiles still gets these defaults.
             this.FormSize = new System.Drawing.Size(930, 470);
+            this.RecentUploadFiles = new List<string>();
         }
 
         [NonSerialized]
@@ -70,7 +83,10 @@
 
                 // This replaces the whole instance, so code still holding the previous object
                 // keeps the old values.
-                clsUploadReceiveSetting.Instance = (clsUploadReceiveSetting)objObject;
+                clsUploadReceiveSetting objLoaded = (clsUploadReceiveSetting)objObject;
+                // A hand-edited file may hold blanks, duplicates or more entries than the limit.
+                objLoaded.NormalizeRecentUploadFiles();
+                clsUploadReceiveSetting.Instance = objLoaded;
             }
         }
         public static void SaveToXmlFile()
@@ -84,10 +100,58 @@
             System.IO.StreamWriter objWriter = new System.IO.StreamWriter(strPath, false, new UTF8Encoding(false));
             XmlSerializer objSerializer = new XmlSerializer(typeof(clsUploadReceiveSetting));
 
+            // The current upload file is recorded in the history, so callers that only set
+            // UploadFile still build up the list.
+            clsUploadReceiveSetting.Instance.AddRecentUploadFile(clsUploadReceiveSetting.Instance.UploadFile);
+
             objSerializer.Serialize(objWriter, clsUploadReceiveSetting.Instance);
             objWriter.Close();
         }
 
+
+        public void AddRecentUploadFile(string strFile)
+        {
+            if (string.IsNullOrEmpty(strFile) == true)
+            {
+                return;
+            }
+            if (m_lstRecentUploadFiles == null)
+            {
+                m_lstRecentUploadFiles = new List<string>();
+            }
+            // Putting the path first and then dropping later duplicates moves an existing
+            // entry to the front instead of listing it twice.
+            m_lstRecentUploadFiles.Insert(0, strFile);
+            NormalizeRecentUploadFiles();
+        }
+
+        private void NormalizeRecentUploadFiles()
+        {
+            if (m_lstRecentUploadFiles == null)
+            {
+                m_lstRecentUploadFiles = new List<string>();
+            }
+            List<string> lstResult = new List<string>();
+            foreach (string strFile in m_lstRecentUploadFiles)
+            {
+                if (string.IsNullOrEmpty(strFile) == true)
+                {
+                    continue;
+                }
+                if (lstResult.Exists(s => string.Equals(s, strFile, StringComparison.OrdinalIgnoreCase)) == true)
+                {
+                    continue;
+                }
+                lstResult.Add(strFile);
+                if (lstResult.Count >= MaxRecentUploadFiles)
+                {
+                    break;
+                }
+            }
+            // The list is refilled in place so references to it stay current.
+            m_lstRecentUploadFiles.Clear();
+            m_lstRecentUploadFiles.AddRange(lstResult);
+        }
 
         public static string GetSettingFullPath()
         {
